The tutorial menu only ever offers the lesson after the stored level. A finished lesson cannot be looked at or replayed, and once every lesson is done the menu shows no carousel and Play asks for a lesson past the end.

Let players step through their finished lessons and the first unfinished one, with buttons bound to OnPreviousLessonClicked and OnNextLessonClicked that disappear when there is nowhere to go. Play starts the lesson on show. With everything finished, the menu opens on the last lesson. Recording a lower level must no longer reduce saved progress, though level 0 still clears it.

The menu has no notion of a chosen lesson. InitializeCarousel reads the stored level, uses it directly as an index into LessonCarousels and starts the cycle for that one carousel. OnPlayClicked reads the stored level again and loads that number plus one. The two agree as long as the player is part way through, but nothing between them can be steered, so a finished lesson is out of reach for good.

The end of the sequence is the sharper problem. With five carousels and a stored level of 5, the check LessonCarousels.Count > (int)tutorialLevel is 5 > 5, which is false, so no carousel becomes active and no coroutine starts. Play still works out 5 + 1 and calls LoadTutorial(6). If there is one carousel per lesson, which the indexing strongly suggests, lesson 6 probably does not exist, and the player who has done everything gets an empty menu with a broken button.

I want one piece of state, SelectedLesson, a zero-based index into the carousels that both the display and Play use. On enable it starts at the stored level, capped at the last carousel. For anyone still part way through, that is exactly the lesson the menu offers now: with five carousels and a stored 2, the third carousel shows and Play loads 3, before and after.

With a stored 5 and five carousels the cap gives index 4. The fifth carousel shows and Play calls LoadTutorial(5), so the last lesson can be replayed instead of asking for a sixth. I considered only disabling Play at the end, but that leaves a blank menu and does nothing for somebody who wants to revisit an earlier lesson.

Browsing needs a limit as well as a position. The player should reach every finished lesson and the first unfinished one, but not skip ahead. GetLastOpenLesson gives that upper limit, and CanSelectLesson combines it with zero and the carousel count. The handlers and the button visibility ask the same question, so a button cannot be visible while its click is refused, or the reverse, as long as progress stays put while the menu is open.

The two buttons are plain GameObject fields, in line with the other public scene references here, and they are optional. An existing scene has nothing assigned to them, so ShowLesson checks each for null before switching it. Such a scene keeps working without the browsing feature until somebody adds the buttons and binds the handlers. SetActive is enough to hide them, and it spares the class a dependency on a UI type.

Changing carousel while the menu is open is new, and the present code only resets toggles on the way in. GetComponentsInChildren without an argument skips inactive children, so the toggles of a lesson have to be reset before the lesson is switched off. HideLesson keeps that order, which the present loop already has, and SelectLesson reuses it for the lesson being left. Without it, a slide caught mid-fade would come back in that state when the player returned.

The same rule matters on the way in. A carousel that is saved inactive in the scene has toggles the first loop cannot find, so stepping to it could show several slides at once. ShowLesson therefore activates the carousel, snaps its toggles off and only then snaps the first slide on. For a carousel that the loop has already reset, the extra pass just writes the same off values again.

The snapping itself, IsOn together with ConversionProportion, is written out twice today, once for off and once for on. It would now be needed in three spots, so SnapToggleChildren takes it over next to LerpToggleChildren. The present code also calls LerpToggleChildren on the first slide straight after snapping it. I drop that call because the snap has already set IsOn to true, and DoCarousel turns the first child on again in its first step anyway.

The coroutine has to be stopped on every change of lesson. ShowLesson does it first, before it can return early, so two cycles never run together. SafeStopCoroutine is already called on the first enable, when no coroutine has been started, so it evidently copes with an empty reference. The summary on DoCarousel says it loops forever, and since a change of lesson now routinely ends it, I word that more exactly.

Replay has a consequence for saved progress. SetTutorialLevel writes whatever it is given, and the combat side probably calls it with the number of the lesson just won. With a stored 4, replaying lesson 1 would then write 1 and lock lessons 3 to 5 again. Under the new rule SetTutorialLevel(1) leaves the 4 alone, while SetTutorialLevel with 5 still moves it forward.

I put that rule in SetTutorialLevel and not at the point of winning, because the setter is the one place in this class that writes the key. Level 0 stays an exception so that a reset of progress, if something offers one, goes on working. A tool that sets a lower non-zero level would have to clear first; whether such a caller exists still has to be checked. The key and the stored integer keep their form, so existing saves read as before.

A menu with no carousels deserves a thought because the cap would otherwise give minus one. In that case GetLastOpenLesson returns the stored level uncapped, ShowLesson finds nothing to display, CanSelectLesson is always false, and Play still loads the stored level plus one as it does today. I do not keep the null check on LessonCarousels, since the foreach above it would already have thrown on a null list. One small difference remains: Play follows the selection made on enable, so progress changed while the menu is open takes effect at the next enable.

A test should pin down the opening choice for stored levels 0, 2 and 5 with five carousels, expecting indices 0, 2 and 4 and Play levels 1, 3 and 5. From a stored 2, next must do nothing, previous must reach 1 and then 0, and a further previous must stay at 0, with exactly one carousel active at each step. For progress, storing 4 and then 1 must leave 4, and storing 0 must give 0. A quick look in the editor at stepping during a fade would cover the toggle reset.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial menu. Progress is a TutorialLevel stored as an int in PlayerPrefs, 0 if never
  * saved. Start lights one completion mark per stored level. OnEnable resets every lesson carousel,
- * then cycles the children of the carousel whose index equals the stored level, one every
- * CarouselSeconds. Play loads the level after the stored one: PrepareTutorial loads the GameSetup
+ * then selects the first unfinished lesson, or the last one once all are finished. The children of
+ * the selected carousel cycle, one every CarouselSeconds. The previous and next handlers browse
+ * the finished lessons and the first unfinished one.
+ * Play loads the level of the selected lesson: PrepareTutorial loads the GameSetup
  * resource, persists it and hands it to the combat scene before "combat" loads.
  */
 using BrisaTec.Util;
@@ -23,7 +25,14 @@
         public List<GameObject> LessonCarousels;
         public List<GameObject> CompletionMarks;
 
+        // Optional; each is active only while there is a lesson to move to in its direction.
+        public GameObject PreviousLessonButton;
+        public GameObject NextLessonButton;
+
         Coroutine CarouselCoroutine;
+
+        // Index into LessonCarousels of the lesson on show; its tutorial level is one higher.
+        int SelectedLesson;
 
         // Use this for initialization
         void Start()
@@ -51,47 +60,57 @@
             // Initially turn them all off
             foreach (var lesson in LessonCarousels)
             {
-                // Forcing every toggle off at proportion 0 means no lesson is left mid-fade when
-                // the menu is enabled again.
-                foreach(LerpToggle toggle in lesson.GetComponentsInChildren<LerpToggle>())
-                {
-                    toggle.IsOn = false;
-                    toggle.ConversionProportion = 0f;
-                }
-                lesson.SetActive(false);
-            }
-
-            // Start the coroutine
-            TutorialLevel tutorialLevel = GetTutorialLevel();
-            if (LessonCarousels != null)
-            {
-                // The stored level picks the carousel, so level 2 shows the third one; a level at
-                // or past the count shows none.
-                if (LessonCarousels.Count > (int)tutorialLevel)
-                {
-                    var carousel = LessonCarousels[(int)tutorialLevel];
-                    carousel.SetActive(true);
-                    // Stop any earlier cycle so only one coroutine drives the carousel.
-                    MonoBehaviourUtil.SafeStopCoroutine(this, ref CarouselCoroutine);
-                    if (carousel.transform.childCount > 0)
-                    {
-                        // The first slide is snapped fully on so it is visible at once; DoCarousel
-                        // turns it on again on its first step.
-                        foreach (LerpToggle toggle in carousel.transform.GetChild(0).gameObject.GetComponentsInChildren<LerpToggle>())
-                        {
-                            toggle.IsOn = true;
-                            toggle.ConversionProportion = 1f;
-                        }
-                        LerpToggleChildren(carousel.transform.GetChild(0).gameObject, true);
-                    }
-                    CarouselCoroutine = StartCoroutine(DoCarousel(carousel));
-                }
-            }
+                HideLesson(lesson);
+            }
+
+            ShowLesson(GetLastOpenLesson());
+        }
+
+        void HideLesson(GameObject lesson)
+        {
+            // Toggles are only found while the lesson is active, so reset them before hiding it;
+            // this way no lesson is left mid-fade when it is shown again.
+            SnapToggleChildren(lesson, false);
+            lesson.SetActive(false);
+        }
+
+        void ShowLesson(int index)
+        {
+            // Stop any earlier cycle so only one coroutine drives the carousels.
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref CarouselCoroutine);
+
+            SelectedLesson = index;
+            if (PreviousLessonButton != null)
+            {
+                PreviousLessonButton.SetActive(CanSelectLesson(index - 1));
+            }
+            if (NextLessonButton != null)
+            {
+                NextLessonButton.SetActive(CanSelectLesson(index + 1));
+            }
+
+            // Only a menu without carousels has nothing to show.
+            if (index >= LessonCarousels.Count)
+            {
+                return;
+            }
+
+            var carousel = LessonCarousels[index];
+            carousel.SetActive(true);
+            // A carousel that was inactive until now has not had its toggles reset yet.
+            SnapToggleChildren(carousel, false);
+            if (carousel.transform.childCount > 0)
+            {
+                // The first slide is snapped fully on so it is visible at once; DoCarousel
+                // turns it on again on its first step.
+                SnapToggleChildren(carousel.transform.GetChild(0).gameObject, true);
+            }
+            CarouselCoroutine = StartCoroutine(DoCarousel(carousel));
         }
 
         /// <summary>
-        /// Loops forever over the children, turning each on and the previous one off, and wraps
-        /// from the last back to the first; with no children it ends at once.
+        /// Loops over the children until another lesson is shown, turning each on and the previous
+        /// one off, and wraps from the last back to the first; with no children it ends at once.
         /// </summary>
         IEnumerator DoCarousel(GameObject carousel)
         {
@@ -115,6 +134,16 @@
             }
         }
 
+        // Unlike LerpToggleChildren, this jumps straight to the end state without a fade.
+        void SnapToggleChildren(GameObject obj, bool isOn)
+        {
+            foreach (LerpToggle toggle in obj.GetComponentsInChildren<LerpToggle>())
+            {
+                toggle.IsOn = isOn;
+                toggle.ConversionProportion = isOn ? 1f : 0f;
+            }
+        }
+
         void LerpToggleChildren(GameObject obj, bool isOn)
         {
             foreach (LerpToggle toggle in obj.GetComponentsInChildren<LerpToggle>())
@@ -125,13 +154,42 @@
 
         public void OnPlayClicked()
         {
-            // The stored level counts finished lessons, so a stored 2 loads level 3.
-            int nextLevel = (int)GetTutorialLevel() + 1;
-            LoadTutorial(nextLevel);
+            // Lessons are indexed from 0 and levels from 1, so the third carousel loads level 3.
+            LoadTutorial(SelectedLesson + 1);
+        }
+
+        public void OnPreviousLessonClicked()
+        {
+            SelectLesson(SelectedLesson - 1);
+        }
+
+        public void OnNextLessonClicked()
+        {
+            SelectLesson(SelectedLesson + 1);
+        }
+
+        void SelectLesson(int index)
+        {
+            if (CanSelectLesson(index))
+            {
+                HideLesson(LessonCarousels[SelectedLesson]);
+                ShowLesson(index);
+            }
+        }
+
+        bool CanSelectLesson(int index)
+        {
+            return index >= 0 && index < LessonCarousels.Count && index <= GetLastOpenLesson();
         }
 
         public static void SetTutorialLevel(TutorialLevel level)
         {
+            // Finishing a replayed lesson must not take back later ones; level 0 still clears
+            // the progress.
+            if ((int)level != 0 && (int)level < (int)GetTutorialLevel())
+            {
+                return;
+            }
             PlayerPrefs.SetInt(TutorialLevelKey, (int)level);
         }
 
@@ -139,6 +197,16 @@
         {
             // GetInt returns 0 when the key is missing, so a new player starts at level 0.
             return (TutorialLevel)PlayerPrefs.GetInt(TutorialLevelKey);
+        }
+
+        /// <summary>
+        /// Index of the first unfinished lesson, or of the last lesson once all are finished;
+        /// with no carousels to cap it, the stored level itself.
+        /// </summary>
+        int GetLastOpenLesson()
+        {
+            int finished = (int)GetTutorialLevel();
+            return LessonCarousels.Count > 0 ? Mathf.Min(finished, LessonCarousels.Count - 1) : finished;
         }
 
         public static string GetSceneName(int tutorialLevel)
